The check that grants each world's no-death achievement while a save loads is written out four times, differing only in world, final level and achievement id. State the rule once so the worlds cannot drift apart. Which achievements are awarded, and when, must stay the same.

Each of the four worlds gets two statements: one stores the result of GetWorldDeathCount in a local, the other compares that local with zero, looks the final level up in Completed twice and calls AwardAchievement. The world name appears three times per pair, once alone and twice inside a level key, and the local's prefix is one more thing to keep in step. World "0" already breaks the pattern, with a w prefix and "0:4" where the others end in ":B". A copy that tests one key and indexes another would still compile, and could throw or award wrongly.

Only three values really vary: the world name, the final level within it and the achievement id. I want one private method that takes those three and holds the condition, with four calls left in the load path. A loop over a table of worlds would also work, but it needs a structure to carry three strings per entry, which is more machinery than four short calls. I keep the final level as an argument because world "0" ends at "4", not "B". The method belongs beside GetWorldDeathCount, whose sum it relies on.

For the completion half I use GetCompleted, which the trials selection screen already calls with a level key. It should be true only when an entry exists and is true, the same test as the present pair of lookups; that is worth confirming, since a missing key must not throw.

Take deaths of {"R:1": 0, "R:2": 0} with "R:B" completed: the sum is 0 and the R achievement is awarded, both now and afterwards. With {"0:1": 1} and "0:4" completed, the sum is 1 and nothing is awarded either way. A world with no recorded deaths also sums to 0, so completion still decides. Tests should pin those cases, plus a final level stored as false and one that is absent, and check that the order stays R, G, B, 0.

@@ -333,14 +333,10 @@
                     // that world are zero and its listed final level is marked completed. A world
                     // with no recorded deaths also sums to 0, so the completion check is what
                     // gates the award.
-                    int r_death_count = GetWorldDeathCount("R");
-                    if(r_death_count == 0 && Completed.ContainsKey("R:B") && Completed["R:B"]) Achievements.AwardAchievement("5070ab42563d8a77bc006dc9");
-                    int g_death_count = GetWorldDeathCount("G");
-                    if(g_death_count == 0 && Completed.ContainsKey("G:B") && Completed["G:B"]) Achievements.AwardAchievement("5070ab6a563d8a77bc006dcd");
-                    int b_death_count = GetWorldDeathCount("B");
-                    if(b_death_count == 0 && Completed.ContainsKey("B:B") && Completed["B:B"]) Achievements.AwardAchievement("5070ab8c563d8a77bc006dd4");
-                    int w_death_count = GetWorldDeathCount("0");
-                    if(w_death_count == 0 && Completed.ContainsKey("0:4") && Completed["0:4"]) Achievements.AwardAchievement("5070ab9d563d8a77bc006dd6");
+                    AwardIfDeathless("R", "B", "5070ab42563d8a77bc006dc9");
+                    AwardIfDeathless("G", "B", "5070ab6a563d8a77bc006dcd");
+                    AwardIfDeathless("B", "B", "5070ab8c563d8a77bc006dd4");
+                    AwardIfDeathless("0", "4", "5070ab9d563d8a77bc006dd6");
 #endregion
                 }
 
@@ -510,6 +506,15 @@
         }
 
         /// <summary>
+        /// Awards the achievement when the world's deaths sum to zero and its final level is completed.
+        /// </summary>
+        private static void AwardIfDeathless(string worldName, string finalLevel, string achievementId)
+        {
+            if (GetWorldDeathCount(worldName) == 0 && GetCompleted(worldName + ":" + finalLevel))
+                Achievements.AwardAchievement(achievementId);
+        }
+
+        /// <summary>
         /// Does nothing once the level has any entry in Completed, even a false one, so the death
         /// count is frozen from the first completion on.
         /// </summary>
